Every search in the find-and-replace dialog spells out the two checkbox options as a nested if/else with four branches: once in Find Next, once in the single Replace and once inside the Replace All loop. That gives twelve near-identical calls to RichTextBox.Find that differ only in which flags they pass. This makes the methods hard to read, and any future change to how a search is made has to be copied four times in three places. The searches should work out their options once and make a single call, with the same matches and messages as today.

FindNext and FindAndReplace both take the two checkbox states as plain booleans, MatchCase and WholeWord. Each of their three search sites turns those booleans into a RichTextBoxFinds value with a nested if/else. The outer branch tests MatchCase, the inner one tests WholeWord, and each of the four leaves makes its own call to txtBox.Find. Within one site the four calls have the same text and position arguments. Only the options differ: WholeWord | MatchCase, MatchCase alone, WholeWord alone, or None, which the single Replace leaves out.

The comment above the FindNext branches already says this: "The four branches differ only in which RichTextBoxFinds flags they combine from the two checkboxes." The code builds a two-bit flag value by enumerating all four combinations, when the flags can simply be ORed together. The explanatory comments also ended up inside single leaves. The note about starting after the selection sits in the MatchCase+WholeWord branch, and the "cat cat" example sits in the MatchCase-only branch, yet both apply to every branch.

The duplication also makes mistakes easy. In FindAndReplace's single-replace path the case-insensitive, whole-text leaf calls txtBox.Find(FindText) with no options argument, while the other three leaves pass flags. As far as I know the one-argument overload searches the whole text with no options, exactly like passing RichTextBoxFinds.None, so there is no bug today. But the reader has to check that, and an edit to one leaf can easily miss the other three.

I'll add a small private static helper that takes MatchCase and WholeWord and returns the combined RichTextBoxFinds. It starts from None and ORs in MatchCase and WholeWord when the matching boolean is true. It sits beside SelectMatch, the other static helper that all three search sites already share. Each site then makes one Find call with the helper's result. FindNext keeps its start of SelectionStart + SelectionLength and its end of TextLength. The single Replace keeps the overload without a start position. Replace All keeps Find(FindText, txtBox.SelectionStart, options).

I considered reading the checkboxes directly inside the searches, or caching the options in a field when they change. Neither works. FindNext and FindAndReplace are public and take the booleans as parameters, and the tests call them directly with arguments such as (false, true, true) without touching the checkboxes. So the helper has to work from the passed values, not from chkMatchCase or chkWholeWord. A switch over the four combinations would only restate the same table. OR-ing the flags states the intent directly, and a third option later would need one more line.

In FindAndReplace I'll work out the options once, next to int Find = 0, before the branch on ReplaceAll. Both the single-replace path and the Replace All loop then use that local. MatchCase and WholeWord cannot change during the call, so calling the helper on every loop pass gains nothing. It would only hide that the value is fixed for the whole replace.

Behaviour must stay the same everywhere. The flags are bits, so WholeWord | MatchCase equals MatchCase | WholeWord, and None is zero, so ORing nothing in still gives None. For each of the four combinations the helper returns exactly the value the matching leaf passed before, and None where the single Replace leaf passed none. The Find arguments around it stay as they are, so matches, selections and the messages "The selected text could not be found!", "The following specified text was not found: " and the "occurrence(s) replaced" count are unaffected.

Take FindNext on "cat cat" with the first "cat" selected, MatchCase true and WholeWord false. Today the MatchCase-only leaf runs Find("cat", 3, 7, MatchCase), which returns 4, and SelectMatch selects positions 4 to 7. Afterwards the helper returns MatchCase, and the single call is Find("cat", 0 + 3, 7, MatchCase): the same arguments and the same result, 4. With both booleans false, today's call is Find("cat", 3, 7, None), and the helper also returns None.

For Replace All, take "aaa" with "a" replaced by "b" and both options off. Today each pass calls Find("a", SelectionStart, None). The three passes replace at 0, 1 and 2, and the fourth finds nothing, so the message reports 3 occurrence(s) replaced. After the change the local holds None, each pass calls Find("a", SelectionStart, None), and the same three replacements and message follow. The loop's odd counter handling, with Find pushed past TextLength to exit, is a separate matter. I'll leave it alone so this change stays about option handling only.

The comments need moving with the code. The starting-point explanation and the "cat cat" example from FindNext's leaves become one comment above the single FindNext call, since they describe every combination. The comment saying the four branches differ only in their flags becomes untrue once the branches are gone, so it goes. The class header still holds: both methods turn the two checkboxes into RichTextBoxFinds flags and call RichTextBox.Find. The comments on the single-replace path and on the Replace All loop describe start positions and counting, not options, so they stay correct.

Nothing outside this class changes. The public signatures of FindNext and FindAndReplace stay the same, and the click handlers still pass chkMatchCase.Checked and chkWholeWord.Checked in the same order. The helper is private, so callers elsewhere in the program are not affected. The Find overloads used are the ones the file already calls, and RichTextBoxFinds comes from System.Windows.Forms, which is already imported.

Tests should pin down that each of the four combinations still behaves as before at every search site. For FindNext, case sensitivity should show when "Island" is searched with MatchCase on and the document has only "island", and whole-word matching should show when a word appears only inside a longer word. For the single Replace, the case-insensitive, non-whole-word path matters most, because it is the one that used the overload without flags. It should still find a match that differs only in case. For Replace All, a count test with WholeWord on should show that embedded occurrences are skipped and the reported number matches.

@@ -211,38 +211,11 @@
 				txtBox.SelectionStart = 0;
 			}
 			
-			// The four branches differ only in which RichTextBoxFinds flags they combine from the
-			// two checkboxes.
-			if(MatchCase) 
-			{
-				if(WholeWord) 
-				{
-					// Start after the selection, at the caret when nothing is selected, so a repeat
-					// press moves on from the current match.
-					intReturn = txtBox.Find(FindText, txtBox.SelectionStart + txtBox.SelectionLength, txtBox.TextLength, 
-						RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
-				} 
-				else 
-				{
-					// Example: in "cat cat" with the first "cat" selected (start 0, length 3), the
-					// search begins at 3 and finds the match at 4.
-					intReturn = txtBox.Find(FindText, txtBox.SelectionStart + txtBox.SelectionLength, txtBox.TextLength, 
-						RichTextBoxFinds.MatchCase);
-				}
-			} 
-			else 
-			{
-				if(WholeWord) 
-				{
-					intReturn = txtBox.Find(FindText, txtBox.SelectionStart + txtBox.SelectionLength, txtBox.TextLength, 
-						RichTextBoxFinds.WholeWord);
-				} 
-				else 
-				{
-					intReturn = txtBox.Find(FindText, txtBox.SelectionStart + txtBox.SelectionLength, txtBox.TextLength, 
-						RichTextBoxFinds.None);
-				}
-			}
+			// Start after the selection, at the caret when nothing is selected, so a repeat press
+			// moves on from the current match. Example: in "cat cat" with the first "cat" selected
+			// (start 0, length 3), the search begins at 3 and finds the match at 4.
+			intReturn = txtBox.Find(FindText, txtBox.SelectionStart + txtBox.SelectionLength, txtBox.TextLength, 
+				GetFindOptions(MatchCase, WholeWord));
 			
 			// On a match, SelectMatch selects it; focusing the box makes the selection visible.
 			SelectMatch(txtBox, intReturn, FindText.Length);
@@ -263,6 +236,9 @@
 			bool ReplaceAll, bool MatchCase, bool WholeWord)
 		{
 			int Find = 0;
+			// The checkbox states cannot change during one call, so every search below shares
+			// the same options.
+			RichTextBoxFinds options = GetFindOptions(MatchCase, WholeWord);
 			
 			// Find without a start position searches from the beginning of the text, so a single
 			// Replace acts on the first match in the document.
@@ -270,28 +246,7 @@
 			{
 				// A search that finds nothing keeps the selection, so it is emptied first.
 				txtBox.SelectionLength = 0;
-				if(MatchCase) 
-				{
-					if(WholeWord) 
-					{
-						SelectMatch(txtBox, txtBox.Find(FindText, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase), FindText.Length);
-					} 
-					else 
-					{
-						SelectMatch(txtBox, txtBox.Find(FindText, RichTextBoxFinds.MatchCase), FindText.Length);
-					}
-				} 
-				else 
-				{
-					if(WholeWord) 
-					{
-						SelectMatch(txtBox, txtBox.Find(FindText, RichTextBoxFinds.WholeWord), FindText.Length);
-					} 
-					else 
-					{
-						SelectMatch(txtBox, txtBox.Find(FindText), FindText.Length);
-					}
-				}
+				SelectMatch(txtBox, txtBox.Find(FindText, options), FindText.Length);
 				
 				// The match selected by SelectMatch is overwritten with the replacement.
 				if(txtBox.SelectionLength > 0) 
@@ -318,29 +273,7 @@
 				// loop.
 				for(Find = 0;Find <= txtBox.TextLength ; Find ++)
 				{
-					if(MatchCase) 
-					{
-						if(WholeWord) 
-						{
-							SelectMatch(txtBox, txtBox.Find(FindText, txtBox.SelectionStart, RichTextBoxFinds.WholeWord | 
-								RichTextBoxFinds.MatchCase), FindText.Length);
-						} 
-						else 
-						{
-							SelectMatch(txtBox, txtBox.Find(FindText, txtBox.SelectionStart, RichTextBoxFinds.MatchCase), FindText.Length);
-						}
-					} 
-					else 
-					{
-						if(WholeWord) 
-						{
-							SelectMatch(txtBox, txtBox.Find(FindText, txtBox.SelectionStart, RichTextBoxFinds.WholeWord), FindText.Length);
-						} 
-						else 
-						{
-							SelectMatch(txtBox, txtBox.Find(FindText, txtBox.SelectionStart, RichTextBoxFinds.None), FindText.Length);
-						}
-					}
+					SelectMatch(txtBox, txtBox.Find(FindText, txtBox.SelectionStart, options), FindText.Length);
 					
 					if(txtBox.SelectionLength > 0) 
 					{
@@ -360,6 +293,24 @@
 		}
 
 		/// <summary>
+		/// Combines the two checkbox states into the RichTextBoxFinds flags that every search passes
+		/// to RichTextBox.Find; with both off the result is RichTextBoxFinds.None.
+		/// </summary>
+		private static RichTextBoxFinds GetFindOptions(bool MatchCase, bool WholeWord)
+		{
+			RichTextBoxFinds options = RichTextBoxFinds.None;
+			if (MatchCase)
+			{
+				options |= RichTextBoxFinds.MatchCase;
+			}
+			if (WholeWord)
+			{
+				options |= RichTextBoxFinds.WholeWord;
+			}
+			return options;
+		}
+
+		/// <summary>
 		/// Selects the match at index, as .NET's RichTextBox.Find does and Mono's doesn't. A search
 		/// that found nothing (-1) leaves the selection as it is.
 		/// </summary>
